Glyph preparation in TextPositioner is hard to change safely. The rule for which whitespace may be hidden or collapsed is written out three times, twice in negated form, and the run-once guard is repeated in every entry point that needs prepared glyphs. One long method also mixes trimming, collapsing and offset accumulation. Please restructure it so that each rule is stated in one place and each step can be read on its own. Text layout must not change: the same glyphs stay hidden, offsets are the same, and preparation still happens lazily and only once.

PrepareGlyphs does four things in a row. It hides whitespace at the front, hides it at the end, collapses the runs in between, and then accumulates horizontal offsets before it calls ApplyOffsets. All of this sits in one body with locals called list, list2, flag, num and flag2, so a reader has to work out where one step stops and the next begins.

The real hazard is the whitespace rule. A glyph may be hidden or collapsed when CharClassifier2.IsWhitespace accepts its CharCode and its white-space value is not Pre. The two hiding loops state the opposite of that, as a reason to break, with a negated first half and an == comparison. The collapsing loop states it positively, with !=. Anyone who wants to treat another white-space value like Pre has to change three conditions in two logical forms, and missing one would trim text that is not collapsed, or the reverse.

The second repetition is the lazy guard. Prepare, AggregateBounds and GetBounds each test isPrepared, call PrepareGlyphs and set the flag. PrepareGlyphs changes glyph objects in place, so it matters that the flag and the call always go together. Three copies of that pairing are three chances to get it wrong, and a fourth entry point would need yet another copy.

I want a behaviour-preserving rewrite, not a new layout rule. PrepareGlyphs becomes a short sequence: collect the glyphs, return if there are none, hide from the front, hide from the end, collapse runs, accumulate offsets, apply them. The order has to stay as it is, because offsets count rendered glyphs only, and the earlier steps decide which glyphs are rendered.

The whitespace rule moves into one predicate, IsCollapsibleWhitespace, written in the positive form that the collapsing loop already uses. The hiding loops then continue while the predicate holds, which is the negation of their present break condition. This assumes that != on CssValue is the exact opposite of ==. That is probably so, since the present code already relies on both, but the operator definitions deserve a quick look.

The two hiding loops differ only in where they start and in which direction they move. One helper that takes a start index and a step covers both: 0 and 1 for the front, Count - 1 and -1 for the end. Its loop condition checks both bounds before it reads the glyph, so it stops cleanly at either end. I considered two separate methods, but they would repeat the same body and leave the reader comparing them again.

I also considered merging hiding and collapsing into a single pass. That would be shorter, but the trailing whitespace is only known once the end is reached, so the pass would need to look back. It would also blur a detail I want to keep: the collapsing step still visits edge glyphs that are already hidden, and it gives the first one in a run CharCode 32 and the space outline. Something else may read that code, so separate steps are the safer shape.

Take the text " a  b " as an example: a space, a, two spaces, b and a space, with every glyph rendered at first and none under Pre. Today the front loop hides index 0 and stops at index 1, and the end loop hides index 5 and stops at index 4. Collapsing then keeps index 2 and hides index 3. With the predicate and the stepping helper, the front pass again stops at index 1 and the end pass at index 4, so the same three glyphs, 0, 3 and 5, end up hidden.

Now give that text an advance of 10 per glyph, letter spacing of 2 and word spacing of 5. The letter a gets offset 0 and the running total becomes 10. The kept space adds 2 and 5 and lands at 17, which moves the total to 27, and b adds 2 and lands at 29. The new accumulation performs the same additions in the same order, so it also yields 0, 17 and 29.

In the offset step I drop the comparisons of the spacing with 0.0. They only skip an addition of zero, and the running total starts at 0f, so adding a zero spacing leaves it unchanged. A non-zero value is added exactly as before. Letter spacing still depends on flag2, which is read before the current glyph can set it, so the first non-whitespace glyph gets no letter spacing in front of it.

Reading the text style once per rendered glyph replaces the long chain that appears up to four times there today. The cost is that a text consisting only of the letter a now fetches its text style once in this step, whereas today the short-circuit on flag2 avoids the lookup. I accept that, because the lookup is probably a plain getter and every later glyph needs it anyway.

The guard moves into EnsurePrepared, which all three entry points call at the position where the guard stands now. In Prepare that is still after the cancellation check, so a cancelled call throws before any glyph is touched. The flag is still set only after PrepareGlyphs returns. If preparation throws, the flag therefore stays false and the next call tries again, as it does today. An empty glyph list still returns early and still counts as prepared.

No public or overridden signature changes. The renderer that constructs a TextPositioner, and the raster code that calls PositionFlippedText and PositionOffsetText, are therefore unaffected. The new helpers are private, and those that need no instance state are static. TextPositioner is partial, so it is worth checking that no other part already uses one of the new names, or calls PrepareGlyphs directly.

Tests should pin down the results that this rewrite must keep. The mixed example above covers hiding at both ends, collapsing and both kinds of spacing. A text of three spaces should end with nothing rendered, which exercises the helper running off either end. Leading and trailing spaces under Pre should stay rendered. A last case should call GetBounds, then AggregateBounds, and check that the glyph offsets do not change between the calls.

@@ -141,52 +141,60 @@
     }
 
     /// <summary>
-    /// Changes glyph objects in place, which is why callers run it only once, behind isPrepared.
+    /// Changes glyph objects in place, which is why it must run only once, through EnsurePrepared.
+    /// Offsets count rendered glyphs only, so they are accumulated after the passes that decide
+    /// which glyphs are rendered.
     /// </summary>
     private void PrepareGlyphs()
     {
-        var list = GlyphLists.Flatten(this.GetGlyphs());
-        var list2 = this.CollectGlyphs(list);
-        if (list2.Count == 0)
+        var glyphs = this.CollectGlyphs(GlyphLists.Flatten(this.GetGlyphs()));
+        if (glyphs.Count == 0)
         {
             return;
         }
 
-        // Glyphs are hidden from the front until the first glyph that is not whitespace or sits
-        // under white-space pre. The next loop does the same from the end.
-        for (var i = 0; i < list2.Count; i++)
-        {
-            var glyph = list2[i];
-            if (!CharClassifier2.IsWhitespace(glyph.CharCode) ||
-                glyph.Source.GetStyle().GetTextStyle().GetWhiteSpace() == (CssValue) Defaults2.WhiteSpace.Pre)
-            {
-                break;
-            }
-
-            glyph.IsRendered = false;
-        }
-
-        for (var j = list2.Count - 1; j > -1; j--)
-        {
-            var glyph2 = list2[j];
-            if (!CharClassifier2.IsWhitespace(glyph2.CharCode) ||
-                glyph2.Source.GetStyle().GetTextStyle().GetWhiteSpace() == (CssValue) Defaults2.WhiteSpace.Pre)
-            {
-                break;
-            }
-
-            glyph2.IsRendered = false;
-        }
-
+        HideWhitespaceFrom(glyphs, 0, 1);
+        HideWhitespaceFrom(glyphs, glyphs.Count - 1, -1);
+        CollapseWhitespaceRuns(glyphs);
+        AccumulateOffsets(glyphs);
+
+        // ApplyOffsets runs only after every offset is set.
+        this.ApplyOffsets(glyphs);
+    }
+
+    /// <summary>
+    /// Whitespace may be hidden or collapsed unless it sits under white-space pre.
+    /// </summary>
+    private static bool IsCollapsibleWhitespace(GlyphItem glyph)
+    {
+        return CharClassifier2.IsWhitespace(glyph.CharCode) &&
+               glyph.Source.GetStyle().GetTextStyle().GetWhiteSpace() != (CssValue) Defaults2.WhiteSpace.Pre;
+    }
+
+    /// <summary>
+    /// Hides glyphs from index start, moving by step, until the first glyph that is not collapsible
+    /// whitespace. A step of 1 works from the front and a step of -1 from the end.
+    /// </summary>
+    private static void HideWhitespaceFrom(List<GlyphItem> glyphs, int start, int step)
+    {
+        for (var i = start; i >= 0 && i < glyphs.Count && IsCollapsibleWhitespace(glyphs[i]); i += step)
+        {
+            glyphs[i].IsRendered = false;
+        }
+    }
+
+    /// <summary>
+    /// Reduces each run of collapsible whitespace to a single space.
+    /// </summary>
+    private static void CollapseWhitespaceRuns(List<GlyphItem> glyphs)
+    {
         var flag = false;
         // flag records whether the previous glyph was collapsible whitespace. The first glyph in a
         // run becomes a space (code 32) with the space outline, and the rest are hidden. For "a",
         // three spaces, "b", the first space stays and two are hidden.
-        for (var k = 0; k < list2.Count; k++)
-        {
-            var glyph3 = list2[k];
-            if (CharClassifier2.IsWhitespace(glyph3.CharCode) &&
-                glyph3.Source.GetStyle().GetTextStyle().GetWhiteSpace() != (CssValue) Defaults2.WhiteSpace.Pre)
+        foreach (var glyph3 in glyphs)
+        {
+            if (IsCollapsibleWhitespace(glyph3))
             {
                 if (flag)
                 {
@@ -196,55 +204,68 @@
 
                 flag = true;
                 glyph3.CharCode = 32;
-                list2[k].Shape = list2[k].GetFont().GetFace().GetGlyphSet().GetGlyph(32).ToPath();
+                glyph3.Shape = glyph3.GetFont().GetFace().GetGlyphSet().GetGlyph(32).ToPath();
                 continue;
             }
 
             flag = false;
         }
-
+    }
+
+    /// <summary>
+    /// Sets the horizontal offset of every rendered glyph. Hidden glyphs are left alone.
+    /// </summary>
+    private static void AccumulateOffsets(List<GlyphItem> glyphs)
+    {
         // Offsets accumulate over rendered glyphs only. Letter spacing is added before each glyph
         // once a non-whitespace glyph has been seen, word spacing before each whitespace glyph,
         // then the glyph's advance. With advance 10 and letter spacing 2, "ab" puts a at 0 and b
         // at 12.
         var num = 0f;
         var flag2 = false;
-        foreach (var glyph4 in list2)
+        foreach (var glyph4 in glyphs)
         {
             if (glyph4.IsRendered)
             {
-                if (flag2 && glyph4.Source.GetStyle().GetTextStyle().GetLetterSpacing().ToUnit(Dimension.Pixel) != 0.0)
+                var textStyle = glyph4.Source.GetStyle().GetTextStyle();
+                if (flag2)
                 {
-                    num += (float) glyph4.Source.GetStyle().GetTextStyle().GetLetterSpacing().ToUnit(Dimension.Pixel);
+                    num += (float) textStyle.GetLetterSpacing().ToUnit(Dimension.Pixel);
                 }
 
                 if (!CharClassifier2.IsWhitespace(glyph4.CharCode))
                 {
                     flag2 = true;
                 }
-                else if (glyph4.Source.GetStyle().GetTextStyle().GetWordSpacing().ToUnit(Dimension.Pixel) != 0.0)
+                else
                 {
-                    num += (float) glyph4.Source.GetStyle().GetTextStyle().GetWordSpacing().ToUnit(Dimension.Pixel);
+                    num += (float) textStyle.GetWordSpacing().ToUnit(Dimension.Pixel);
                 }
 
                 glyph4.Offset = num;
                 num += glyph4.GetAdvance();
             }
         }
-
-        // ApplyOffsets runs only after every offset is set.
-        this.ApplyOffsets(list2);
+    }
+
+    /// <summary>
+    /// Prepares the glyphs on the first call and does nothing afterwards. The flag is set only once
+    /// PrepareGlyphs has returned, so a preparation that throws is tried again on the next call.
+    /// </summary>
+    private void EnsurePrepared()
+    {
+        if (!this.isPrepared)
+        {
+            this.PrepareGlyphs();
+            this.isPrepared = true;
+        }
     }
 
     public override void Prepare(IStateStack stack, CancellationToken ct)
     {
         // Cancellation is checked before the one-time preparation starts.
         ct.ThrowIfCancellationRequested();
-        if (!this.isPrepared)
-        {
-            this.PrepareGlyphs();
-            this.isPrepared = true;
-        }
+        this.EnsurePrepared();
 
         base.Prepare(stack, ct);
     }
@@ -254,22 +275,14 @@
                                                Func<BoundsContext, ChildCopy, BoundsContext> contextSelector)
     {
         // Bounds depend on prepared glyphs, so the same lazy preparation runs here too.
-        if (!this.isPrepared)
-        {
-            this.PrepareGlyphs();
-            this.isPrepared = true;
-        }
+        this.EnsurePrepared();
 
         return base.AggregateBounds(builder, context, boundsSelector, contextSelector);
     }
 
     public override RectangleF GetBounds()
     {
-        if (!this.isPrepared)
-        {
-            this.PrepareGlyphs();
-            this.isPrepared = true;
-        }
+        this.EnsurePrepared();
 
         // Starting from null avoids unioning with an empty rectangle at the origin. Empty child
         // bounds are skipped, and with none left the result is RectangleF.Empty.
